Usage events that pile up, for instance after a long spell offline, all go out as one request per user, however many there are. If that request fails, the whole backlog goes back and the next attempt is larger still. Worse, an error while preparing one user's upload loses everything just taken from storage and stops posting until restart. Uploads should be of bounded size, at most 500 events each, and succeed or fail independently, with only the failed portion kept for a later post. Waiting for the other uploads must not tie up threads, and sequence numbering must stay reliable.

PostFrog reads every stored item, groups the items by UserId, drops the store, and then builds one body per group. Nothing limits how large a group can be. The threshold starts a post at the 101st stored item, so an ordinary upload is small. A failed upload, however, goes back whole through InsertFrogItems(group), and the next attempt carries those items plus whatever has arrived since. The request that has just failed is therefore always followed by a bigger one, which is the wrong direction on a poor connection.

There is a second weakness in the same stretch. The store is already dropped when the loop calls GeneratePostData, serializes and compresses, and none of that sits inside a try. If any of it throws for one group, the exception leaves PostFrog, the groups not yet handed to a poster exist nowhere but in a local list, and the barrier never gets all its participants. IsPosting then stays true, so no later post gets through in that process.

I want the unit of work to be a batch: at most 500 items belonging to one user, built, sent and settled independently of the others. The limit has to be well above the threshold, so that a normal post of about a hundred items still travels as one request per user. It also has to be low enough that a backlog of thousands is cut into moderate pieces. 500 satisfies both, and as a named constant it is easy to adjust.

A batch can simply be a List<FrogItem>. All its items share a UserId because the split happens inside each group, so GeneratePostData can read the user from items[0].UserId where it reads group.Key today. A dedicated type holding a key and a list would only repeat what the items already say. SplitGroup yields nothing for an empty sequence, so items[0] always exists, and an id that does not parse still leaves userId at 0.

Take 1,200 stored items for user "42" and 30 for user "0". Under the present lines there are two groups, a barrier with two participants, and bodies of 1,200 and 30 entries; if the first send fails, all 1,200 items return to storage. With batches of at most 500, the same store gives 500, 500, 200 and 30. If only the second of those fails, 500 items go back and the other 730 are done.

The barrier does not suit this. Every handler calls SignalAndWait, so each finished upload holds its thread until the slowest one reports. With one participant per user that is tolerable, but a large backlog cut into dozens of batches would park dozens of pool threads, while the remaining continuations need pool threads to run at all. Nobody needs the waiting, since the only thing that happens at the end is that IsPosting becomes false. A count lowered with Interlocked.Decrement does the same job, and whichever batch brings it to zero clears the flag.

The count has to be set to the full number of batches before the first send. If it grew as batches were launched, a quick first outcome could take it to zero while others were still waiting their turn, and a second post could start in the middle of the first. A static field is safe because only one post runs at a time, and the flag cannot clear until the last batch has been through SendBatch. The put-back also comes before the decrement, so a post that starts right after the flag clears finds the failed items in storage.

I considered sending the batches strictly one after another, each outcome launching the next. That would keep a single request in flight, but PostFrog would return with most of the backlog existing only in memory, and a process that exits soon afterwards would lose more than it does now. Starting every send before PostFrog returns keeps today's behaviour in that respect. The price is several simultaneous requests for a large backlog, which I accept because their number grows only with every 500 items.

For build errors, SendBatch wraps GeneratePostData, the serialization and the compression in a try. On an exception it logs, as FrogPoster does for failed sends, then puts the batch back and counts it as finished. Say there are 101 items for user "0" and 20 for user "42", and building the first body throws. Today the call ends there, all 121 items are gone and the flag stays set. With the batch settled separately, the 101 items return to storage, the 20 are still sent, and the flag clears once that send reports.

This does not cure an item that can never be built. Its batch returns to storage and will fail again next time, along with the items that happen to share it. I still prefer that to discarding events silently, and it matches how a failed send is treated. Finding and repairing such an item is a separate question about its contents. A storage write that fails during the put-back is also not handled here: it would still leave the post unfinished, as a failing handler does today.

The sequence counter needs care as well. Both handlers currently call StorageSeqId, so several continuation threads can save it at about the same moment. One that picked up an older value could write it after a newer one, and the next run would then resume from numbers already used. More batches make that overlap more likely, because early outcomes can arrive while later bodies are still being numbered. Saving in SendBatch, straight after the body is built, keeps the numbering and the saving on the one thread that runs the loop.

That moves the save ahead of the send, which is also the better moment, since the numbers are used as soon as the PostData is built. If the process stops while a request is on its way, the counter already covers what was sent. When a send fails, the numbers it used are skipped, just as they are now, since the counter is saved on both outcomes today. If the save itself throws, the batch has not left yet and takes the same path back to storage as a build error.

FrogPoster is constructed nowhere else in the program, and its two handlers and PostFrogAsync keep their shape and behaviour. Only the comment beside its Task.Run needs correcting, because it explains the pool thread by a wait in the handler that will no longer happen. The reason that remains is the storage write during a put-back, which would hold up the loop if it ran inline. The comment on isPosting and the summary at the top mention the barrier too and have to describe batches instead.

Tests should pin the split at its edges: 500 items for one user give one request, 501 give two with 500 and 1, and two users never share a body. With one of several sends failing, only that batch's items should be back in storage, and a following PostFrog should get through. A batch whose body cannot be built should leave the others sent and the flag clear at the end. Finally, the saved counter should equal the highest number handed out plus one, whatever order the outcomes arrive in.

@@ -3,10 +3,9 @@
  * stamps an event with environment, user and episode data, then inserts it on a background task
  * tracked by FrogTasks, and that task calls PostFrog once more than FrogUploadThreshold items are
  * stored. PostFrog passes only while the IsPosting flag is clear. It reads and drops every stored
- * item under StoreLock, groups them by user id, numbers them from the persisted seqId counter,
- * gzips each group and hands it to a FrogPoster. Each poster reports back through a handler that
- * saves the counter, puts a failed group back and waits on a barrier whose last arrival clears
- * IsPosting.
+ * item under StoreLock, splits them by user id into batches of at most MaxItemsPerUpload, numbers
+ * them from the persisted seqId counter, gzips each batch and hands it to a FrogPoster. A batch
+ * that cannot be built or sent is put back, and the last batch to finish clears IsPosting.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +34,21 @@
         /// 100th.
         /// </summary>
         const int FrogUploadThreshold = 100;
+        /// <summary>
+        /// Most items one request carries; a longer backlog goes out as several requests.
+        /// </summary>
+        const int MaxItemsPerUpload = 500;
         const string SeqIdKey = "com.tutor.frog.seqId";
         /// <summary>
         /// Read and written only through IsPosting; it is true from a successful
-        /// CheckAndSetIsPostingIfNeeded until the barrier's phase ends or an empty store is found.
+        /// CheckAndSetIsPostingIfNeeded until the last batch finishes or an empty store is found.
         /// </summary>
         static bool isPosting = false;
+
+        /// <summary>
+        /// Batches of the running post that have neither been sent nor put back yet.
+        /// </summary>
+        static int unfinishedBatches = 0;
 
         /// <summary>
         /// Next sequence number to hand out; it stays 0 unless the static constructor finds a saved
@@ -169,37 +177,42 @@
                 return;
             }
 
-            List<IGrouping<string, FrogItem>> frogGroups;
+            List<List<FrogItem>> batches;
             lock (StoreLock)
             {
                 // Reading and dropping under the same lock that inserts take means no item can
-                // land between the two steps and be lost; from here on the batch lives only in
-                // frogGroups.
-                frogGroups = Storage.StorageHelper.Global.GetAll<FrogItem>().GroupBy(f => f.UserId).ToList();
+                // land between the two steps and be lost; from here on the items live only in
+                // batches.
+                batches = Storage.StorageHelper.Global.GetAll<FrogItem>().GroupBy(f => f.UserId)
+                    .SelectMany(g => SplitGroup(g)).ToList();
 
                 Storage.StorageHelper.Global.Drop<FrogItem>();
             }
 
-            if (frogGroups.Count == 0)
-            {
-                // No barrier exists on this path, so the flag must be cleared here or posting
+            if (batches.Count == 0)
+            {
+                // No batch will finish on this path, so the flag must be cleared here or posting
                 // would stop for good.
                 IsPosting = false;
                 return;
             }
 
-            // One participant per group. Each handler signals and then waits, and the post-phase
-            // action runs once all have arrived; with 2 groups, the second report clears IsPosting
-            // and releases both.
-            Barrier syncBarrier = new Barrier(frogGroups.Count, barrier =>
-            {
-                IsPosting = false;
-            });
-
-            foreach (var group in frogGroups)
-            {
-                var body = GeneratePostData(group);
-                byte[] bytes;
+            // The full count is set before the first send, so an early outcome cannot bring it to
+            // zero while later batches still wait for their turn.
+            unfinishedBatches = batches.Count;
+
+            foreach (var batch in batches)
+            {
+                SendBatch(batch);
+            }
+        }
+
+        static void SendBatch(List<FrogItem> batch)
+        {
+            byte[] bytes;
+            try
+            {
+                var body = GeneratePostData(batch);
                 using (MemoryStream memory = new MemoryStream())
                 {
                     ProtoBuf.Serializer.Serialize(memory, body);
@@ -211,42 +224,63 @@
                     bytes = GZip.Compress(buffer);
                 }
 
-                var poster = new FrogPoster
-                {
-                    CompleteHandler = () =>
-                    {
-                        // The counter is saved on both outcomes, since its numbers were already
-                        // used when the PostData was built.
-                        StorageSeqId();
-                        syncBarrier.SignalAndWait();
-                    },
-                    FailureHandler = () =>
-                    {
-                        StorageSeqId();
-                        // The failed group goes back into storage, so a later PostFrog sends it
-                        // again.
-                        InsertFrogItems(group);
-                        syncBarrier.SignalAndWait();
-                    }
-                };
-
-                // Returns without waiting for the send; a handler runs later on a continuation
-                // thread.
-                poster.PostFrogAsync(bytes);
-            }
-        }
-
-        static PostData GeneratePostData(IGrouping<string, FrogItem> group)
+                // Saved on the thread that hands out the numbers, before they leave, so an older
+                // value can never overwrite a newer one.
+                StorageSeqId();
+            }
+            catch (Exception e)
+            {
+                Logger.CommonLogger.Error(e, "FrogHelper");
+                FinishBatch(batch, false);
+                return;
+            }
+
+            var poster = new FrogPoster
+            {
+                CompleteHandler = () => FinishBatch(batch, true),
+                FailureHandler = () => FinishBatch(batch, false)
+            };
+
+            // Returns without waiting for the send; a handler runs later on another thread.
+            poster.PostFrogAsync(bytes);
+        }
+
+        static void FinishBatch(List<FrogItem> batch, bool sent)
+        {
+            if (!sent)
+            {
+                // The failed batch goes back into storage before the flag can clear, so a later
+                // PostFrog sends it again.
+                InsertFrogItems(batch);
+            }
+
+            if (Interlocked.Decrement(ref unfinishedBatches) == 0)
+            {
+                IsPosting = false;
+            }
+        }
+
+        static IEnumerable<List<FrogItem>> SplitGroup(IEnumerable<FrogItem> group)
+        {
+            var items = group.ToList();
+            for (int start = 0; start < items.Count; start += MaxItemsPerUpload)
+            {
+                yield return items.GetRange(start, Math.Min(MaxItemsPerUpload, items.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Expects a non-empty batch whose items all belong to one user.
+        /// </summary>
+        static PostData GeneratePostData(List<FrogItem> items)
         {
             var body = new PostData
             {
                 Entries = new List<Entry>()
             };
 
-            // A key that does not parse, including a null key, leaves userId at 0.
-            long.TryParse(group.Key, out long userId);
-
-            var items = group.ToList();
+            // A user id that does not parse, including a null one, leaves userId at 0.
+            long.TryParse(items[0].UserId, out long userId);
 
             var header = new Header
             {
@@ -393,8 +427,8 @@
             {
                 Logger.CommonLogger.Error(e, "FrogHelper");
                 // Failure is reported on a pool thread rather than inline, because the handler
-                // blocks in SignalAndWait and would otherwise stall PostFrog's loop before the
-                // remaining groups are posted.
+                // may write a whole batch back to storage and would otherwise hold up PostFrog's
+                // loop before the remaining batches are posted.
                 Task.Run(() => FailureHandler?.Invoke());
             }
         }
